Chemical burns deal the same damage on every hit from start to end, so the last moments hurt as much as the first contact. Whoever applies the effect should be able to make a burn bite hardest at the start and fade towards the end, choosing how strong that lean is, anywhere from even to fading out completely. Values outside that range should be held to its nearest end. The average hit, and so the total shown in the description, should stay as it is. Burns applied without the choice must behave exactly as today, and the data sent to clients must not change.

Today the damage call in Process passes this.tickAmount straight to OnDamage, so nothing about the age of the burn influences how hard a hit lands. The constructor takes only a tick and a duration, which means someone who wants a burn that starts fierce and dies down has no way to ask for it. Raising the tick makes the whole burn stronger, and shortening the duration makes it end sooner; neither changes its shape.

I want the shape to be a separate choice that leaves the strength alone. The description computes its total as tick times effectDuration, and that number should remain a fair summary. So I use a straight line centred on the normal tick: a hit is multiplied by 1 + frontLoad at the very start, by 1 in the middle and by 1 - frontLoad at the very end. What the early hits gain, the late ones give up. A bonus on the first hit alone would be simpler, but it would add damage that the description does not count, and an exponential fade would need its own correction to keep the average right.

The point in time at which the line is read matters. A hit comes at the end of the interval it stands for, so reading the line at timeSinceStartup would make every hit slightly too weak and pull the sum below the shown total. I therefore step back half an interval, 0.5f/this.ticksPerSecond, and divide by the duration. This needs no hit counter and no further timer, because timeSinceStartup already gives the age of the burn.

Item actions in the program create this effect with a tick of itemLevel * 8.5f and a duration of 5f. At item level 2 the tick is 17 and the total is 85. If hits land at seconds 1 to 5, the present line deals 17 five times. With a front load of 0.5 the new lines read the progress as 0.1, 0.3, 0.5, 0.7 and 0.9, and deal 23.8, 20.4, 17, 13.6 and 10.2, which again sums to 85. The durations do not always divide so neatly: with a tick of 4 and a duration of 2.5 the shown total is 10, but hits at seconds 1 and 2 give only 8 today. The same front load gives 5.2 and 3.6, so 8.8. The balance is exact only for evenly spaced hits that fill the duration; late frames will shift it a little.

There are two limits to hold. A front load above 1 would turn the last hits negative, which could amount to healing, and one below 0 would reverse the fade, so the constructor clamps it to the range 0 to 1. The progress is clamped as well, because a slow frame can put a hit past the duration. Together these keep every multiplier between 0 and 2.

Compatibility rests on the new constructor parameter being last and defaulting to 0f. The existing four-argument calls compile as they are, and with a front load of zero the helper returns tickAmount untouched before any arithmetic. I leave the network format alone: Serialize is documented as writing tick and then duration, and the damage branch runs only when the instance is not a client. A client's copy therefore has no use for the front load, and its description shows the same total either way. The comments should say this, so that the omission does not look like an oversight.

A test should pin down that a burn built without the new argument deals the plain tick every time, that the level 2 example yields the five falling values and the sum of 85, and that front loads of -1 and 3 behave like 0 and 1. It still has to be checked what reapplying the effect does to timeSinceStartup; if the timer restarts, the burn starts strong again, which seems the natural result for fresh contact.

@@ -7,7 +7,17 @@
 using UnityEngine;
 
 public class SE_ChemicalBurns : SE_HealthOverTime {
-	public SE_ChemicalBurns (GameEntity parent, GameEntity caster, float tick, float effectDuration) : base (parent,caster,tick,effectDuration,1,DamageType.corrosion) {
+	// How far the damage leans towards the start of the burn: 0 gives equal hits, 1 fades from
+	// double the tick amount down to nothing.
+	private float frontLoad;
+	
+	/// <summary>
+	/// tick is the average damage of a hit. frontLoad (0 to 1) makes early hits stronger and late
+	/// hits weaker by the same share; values outside that range are clamped.
+	/// </summary>
+	public SE_ChemicalBurns (GameEntity parent, GameEntity caster, float tick, float effectDuration, float frontLoad = 0f) : base (parent,caster,tick,effectDuration,1,DamageType.corrosion) {
+		// Above 1 the last hits would turn negative.
+		this.frontLoad = Mathf.Clamp01(frontLoad);
 		this.stackAmount = 1;
 		this.effectGlobalStacking = true;
 		this.statusEffectIconName = "SEIcon_Burning";
@@ -15,6 +25,7 @@
 		this.statusEffectGroup = new StatusEffectGroupContainer(false,true,false,false,false,false,true,false,false,false,false,false,false,false,true,false);
 		this.statusEffectName = Language.GetTranslationByOriginal("Chemical Burns");
 		// The shown total is tick times effectDuration; for example, 4 and 2.5 give 10.
+		// frontLoad is left out on purpose: it moves damage between hits, but tick stays the average.
 		string colorValue = red + (tick * effectDuration).ToString("N0") + white;
 		string colorValue2 = blue + effectDuration + white;
 		this.statusEffectDescription = string.Format("Does {0} fire damage in {1} s.",colorValue,colorValue2);
@@ -36,7 +47,7 @@
 				// Damage is dealt only when this instance is not a client, and only to a living
 				// parent. Clients still advance both timers, so they reach removal too.
 				if (!this.parentEntity.dead && !MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
-					this.parentEntity.OnDamage(this.casterEntity,null,this.tickAmount,this.damageType,false,true,null);
+					this.parentEntity.OnDamage(this.casterEntity,null,GetFrontLoadedTick(),this.damageType,false,true,null);
 				}
 				
 			}
@@ -49,7 +60,24 @@
 	}
 	
 	/// <summary>
+	/// Damage for the hit that is due now. With a front load it falls in a straight line over the
+	/// duration, from tickAmount * (1 + frontLoad) to tickAmount * (1 - frontLoad).
+	/// </summary>
+	private float GetFrontLoadedTick(){
+		if (this.frontLoad <= 0f) {
+			return this.tickAmount;
+		}
+		// A hit stands for the interval that has just passed, so the line is read at the middle of
+		// that interval. Reading it at the end would pull the total below the shown one.
+		float intervalMiddle = this.timeSinceStartup - 0.5f/this.ticksPerSecond;
+		// A slow frame can put the last hit past the duration.
+		float progress = Mathf.Clamp01(intervalMiddle/this.duration);
+		return this.tickAmount * (1f + this.frontLoad * (1f - 2f*progress));
+	}
+	
+	/// <summary>
 	/// Writes tick, then duration; Deserialize reads them in that order.
+	/// The front load is not sent: clients deal no damage, so their copy does not need it.
 	/// </summary>
 	public override void Serialize(NetPacket p){
 		base.Serialize(p);
